Looking up an account or its contact by name depends on the exact spacing of the name. A contact stored with only a last name is never found, and a company name with a stray leading or doubled space counts as a different company, so the existence check misses it. A blank name, meanwhile, picks up nameless accounts and contacts.

Extra spaces and a missing first or last name should no longer prevent a match. A blank name should find no account infos and no contact details. The existence check keeps its answer for blank names, and exactly spelled matches still come first.

The contact lookup is where the problem is plainest. The query builds the stored name as first name, one space, last name, with ISNULL turning a missing part into an empty string. The caller's name goes through Trim before it becomes @ContactPerson. For a contact with no first name and the last name Smith, the stored side is " Smith" with a leading space, while the parameter can only be "Smith". SQL Server ignores trailing spaces in an equality test but not leading ones, so this contact can never be found, however the caller writes the name.

The mirror case works by accident. A contact with only the first name John gives "John " on the stored side, and the trailing space is ignored, so "John" matches. A rule that works for one missing part and fails for the other is clearly not intended.

Company names have a related weakness. In all three queries CompanyName is compared with the parameter as it arrives, and the parameter gets only a null fallback. With "Acme Tours" stored, " Acme Tours" and "Acme  Tours" both count as unknown. That matters most for CheckIfAccountExists, because the reservation code uses a negative answer to decide that an account has to be saved. One stray space therefore probably leads to a second account for the same company.

Blank names err in the other direction. If a contact row has neither name, its stored side is a single space, which SQL Server treats as equal to an empty string. An empty pContactPerson therefore returns the e-mail and phone of whichever nameless contact comes up. LoadAccountInfos does the same with accounts: an empty pay-by name matches any account in scope whose company name is empty, although no pay-by company was given.

Trimming the company parameter in C# is the obvious small fix, but I don't want it alone. If a row is already stored as " Acme Tours" and the caller passes the same text, they match today; trimming only the parameter would lose that row. The same goes for collapsing inner spaces on one side. Both sides have to be brought to the same form, and the stored side lives in the query, so the rule belongs in SQL.

Reading the candidate rows and comparing them in C# would also work, but it would swap the database's collation for a .NET string comparison and could change how upper and lower case are treated. Keeping the comparison in the query leaves that to the collation, as it is now. So I add NameKeySql, which wraps a column or parameter in the text that evens out its spaces, and SameNameSql, which applies it to both sides of an equality. Two names that are equal as they stand remain equal afterwards, because both go through the same steps.

Collapsing a run of spaces of any length takes three nested REPLACE calls. Each space becomes the pair <>, each >< where two pairs meet disappears, and the remaining pair becomes one space again. LTRIM and RTRIM then take off the ends. For "John  Smith" the steps give "John<><>Smith", "John<>Smith" and "John Smith". The only oddity is a name that itself contains those signs, such as "a> b", which ends up equal to "a>b". I accept that for company and person names.

The last-name-only contact falls out of the same rule. The stored " Smith" becomes "Smith", the parameter "Smith" stays as it is, and the row matches where it fails today. A first name stored with its own trailing space, "John " beside "Smith", gives "John  Smith" before evening out and also matches "John Smith". No separate branch for missing parts is needed.

For blank input the two lookups need slightly different handling. GetAccountContactDetails can return its empty struct at once when either the company or the contact person is blank, and both fields are then null, just as when nothing matches. LoadAccountInfos takes two names and one of them may well be filled, so there I exclude nameless accounts in the WHERE clause. With "Acme Tours" as booked-by and an empty pay-by, the Acme account still comes back and the nameless one no longer does.

CheckIfAccountExists should not treat a blank name specially. If it always said no, the reservation code could conclude that an account has to be saved and add another nameless row each time. With the new comparison an empty name still equals an empty stored name, so the answer for blanks is what it is today.

Looser matching can bring in more rows, and I don't want that to displace the ones found now. LoadAccountInfos orders by Row_AccountID, so an older " Acme Tours" could move ahead of the exact "Acme Tours". Sorting exact spellings first and by Row_AccountID after that keeps the rows found today in their present order, with the new ones behind them. For the contact lookup this matters more, since TOP 1 keeps a single row and the query has no ORDER BY at all. There I put the exact company spelling first, then the exact contact spelling, then the lowest Row_AccountID. A row that matches exactly on both counts always wins over a looser one.

Callers should know that the CompanyName in an AccountInfo is the stored spelling, which may now be spaced differently from the name they asked for. Code that picks an entry by comparing it with the booked-by name would skip such a row. That is no worse than today, when the row is not in the list at all, but it still has to be checked where AccountInfos is used. I note it on the field. The comment saying inner spacing must match exactly becomes false and has to change, as does the header's claim that every method opens a connection.

Wrapping CompanyName in functions means an index on that column can no longer be used for a direct seek. The venue and channel conditions remain plain comparisons, and an accounts table is probably small, so I think the cost is acceptable. A normalised column would avoid it, but that needs a schema change, which is out of proportion here.

Tests need a database with a few rows. They should pin down that "Smith" finds a contact with a null first name, that " Acme Tours" and "Acme  Tours" both report the stored "Acme Tours" as existing, and that a stored name with a leading space is still found by the same text. An empty contact person should give two null fields even when a nameless contact exists, and an empty pay-by should not bring in a nameless account. Last, when an exact and a loosely spelled account both match, the exact one should come first in the list and supply the contact details.

@@ -3,8 +3,11 @@
  * id, CheckIfAccountExists counts rows with a given name in one scope, and LoadAccountInfos and
  * GetAccountContactDetails look accounts, and a contact through SdContacts, up by company name.
  * The scope rules differ: the existence check uses the channel when its id is above zero and the
- * venue otherwise, while both lookups accept a row matching either the venue or the channel. Every
- * method opens and disposes its own connection, so no connection state is shared between calls.
+ * venue otherwise, while both lookups accept a row matching either the venue or the channel.
+ * Names are compared without regard to extra spaces, on the stored side as well as on the
+ * caller's side (see NameKeySql). A blank name finds nothing in the two lookups, while the
+ * existence check still counts accounts stored without a name. Every method that queries opens
+ * and disposes its own connection, so no connection state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
         public struct AccountInfo
         {
             public int Row_AccountID;
+            /// <summary>
+            /// The name as it is stored; its spacing can differ from the name that was looked up.
+            /// </summary>
             public string CompanyName;
             public string Type;
             public string Tell;
@@ -34,6 +40,10 @@
             public string Email;
         }
 
+        /// <summary>
+        /// What GetAccountContactDetails found; both fields are null when there is no such contact
+        /// or when the company or contact name was blank.
+        /// </summary>
         public struct AccContactDetails
         {
             public string ContactEmail;
@@ -65,6 +75,32 @@
                 case AccountType.IntTourOperator: return "International Tour Operator";
                 default: return pType.ToString();
             }
+        }
+
+        /// <summary>
+        /// The full name of a contact (SdContacts C) as SQL text. A missing part leaves its
+        /// separating space behind, so compare it through SameNameSql.
+        /// </summary>
+        private const string ContactNameSql = "(ISNULL(C.FirstName,'') + ' ' + ISNULL(C.LastName,''))";
+
+        /// <summary>
+        /// SQL text for the form in which names are compared: no outer spaces, and a single space
+        /// wherever the name has a run of them. pExpression is a column or parameter of the query.
+        /// </summary>
+        private static string NameKeySql(string pExpression)
+        {
+            // Each space becomes the pair <>, the >< where two pairs meet is dropped, and the one
+            // pair left of every run turns back into a space. This works for runs of any length.
+            return "LTRIM(RTRIM(REPLACE(REPLACE(REPLACE(" + pExpression + ",' ','<>'),'><',''),'<>',' ')))";
+        }
+
+        /// <summary>
+        /// SQL condition that two names are the same apart from extra spaces. Both sides get the
+        /// same treatment, so a name stored with stray spaces is still found by its own text.
+        /// </summary>
+        private static string SameNameSql(string pColumn, string pParameter)
+        {
+            return NameKeySql(pColumn) + "=" + NameKeySql(pParameter);
         }
 
         /// <summary>Inserts the account. Returns true when the row was written.</summary>
@@ -87,11 +123,15 @@
             }
         }
 
-        /// <summary>Whether an account of that name exists on the channel (pChannelID > 0) or else at the venue.</summary>
+        /// <summary>
+        /// Whether an account of that name exists on the channel (pChannelID > 0) or else at the venue.
+        /// Extra spaces do not make a different name. A blank name is answered by the accounts that
+        /// are stored without a name.
+        /// </summary>
         public static bool CheckIfAccountExists(string pCompanyName, int pChannelID, int pVenueID)
         {
             using (SqlConnection lConn = SdlDB.newConnection())
-            using (SqlCommand lCmd = new SqlCommand("SELECT COUNT(*) FROM SdAccounts WHERE CompanyName=@CompanyName AND " +
+            using (SqlCommand lCmd = new SqlCommand("SELECT COUNT(*) FROM SdAccounts WHERE " + SameNameSql("CompanyName", "@CompanyName") + " AND " +
                 (pChannelID > 0 ? "ChannelID=@ID" : "VenueID=@ID"), lConn))
             {
                 // A null name is sent as an empty string, so the query runs with a non-null
@@ -103,13 +143,21 @@
             }
         }
 
-        /// <summary>The booked-by and pay-by accounts of a reservation, found by name at the venue or on the channel.</summary>
+        /// <summary>
+        /// The booked-by and pay-by accounts of a reservation, found by name at the venue or on the channel.
+        /// Extra spaces in a name are ignored, and accounts with exactly the given spelling come
+        /// first. A blank booked-by or pay-by name finds no account.
+        /// </summary>
         public static List<AccountInfo> LoadAccountInfos(int pVenueID, int pChannelID, string pBookedByName, string pPayByName)
         {
             List<AccountInfo> lInfos = new List<AccountInfo>();
             using (SqlConnection lConn = SdlDB.newConnection())
+            // Nameless accounts are left out, because a blank parameter would match every one of them.
             using (SqlCommand lCmd = new SqlCommand("SELECT Row_AccountID,CompanyName,AccountType,Tell,Cell,Email FROM SdAccounts " +
-                "WHERE (CompanyName=@BookedBy OR CompanyName=@PayBy) AND (VenueID=@VenueID OR ChannelID=@ChannelID) ORDER BY Row_AccountID", lConn))
+                "WHERE (" + SameNameSql("CompanyName", "@BookedBy") + " OR " + SameNameSql("CompanyName", "@PayBy") + ") " +
+                "AND " + NameKeySql("CompanyName") + "<>'' " +
+                "AND (VenueID=@VenueID OR ChannelID=@ChannelID) " +
+                "ORDER BY CASE WHEN CompanyName=@BookedBy OR CompanyName=@PayBy THEN 0 ELSE 1 END,Row_AccountID", lConn))
             {
                 lCmd.Parameters.Add("@BookedBy", SqlDbType.VarChar).Value = pBookedByName ?? "";
                 lCmd.Parameters.Add("@PayBy", SqlDbType.VarChar).Value = pPayByName ?? "";
@@ -130,17 +178,30 @@
             return lInfos;
         }
 
-        /// <summary>E-mail and work phone of the account's contact named pContactPerson (first and last name).</summary>
+        /// <summary>
+        /// E-mail and work phone of the account's contact named pContactPerson (first and last name,
+        /// or the only one of the two that is stored). Extra spaces in either name are ignored. When
+        /// several contacts match, the exact spelling of the company and then of the contact wins.
+        /// </summary>
         public static AccContactDetails GetAccountContactDetails(string pCompanyName, string pContactPerson, int pVenueID, int pChannelID)
         {
             AccContactDetails lDetails = new AccContactDetails();
+            // A blank name would match any account or contact stored without a name, and those
+            // details belong to somebody else.
+            if (string.IsNullOrWhiteSpace(pCompanyName) || string.IsNullOrWhiteSpace(pContactPerson))
+                return lDetails;
+
             using (SqlConnection lConn = SdlDB.newConnection())
             using (SqlCommand lCmd = new SqlCommand("SELECT TOP 1 C.Email,C.TellWork FROM SdContacts C INNER JOIN SdAccounts A ON C.CompanyID=A.Row_AccountID " +
-                "WHERE A.CompanyName=@CompanyName AND (A.VenueID=@VenueID OR A.ChannelID=@ChannelID) AND (ISNULL(C.FirstName,'') + ' ' + ISNULL(C.LastName,''))=@ContactPerson", lConn))
+                "WHERE " + SameNameSql("A.CompanyName", "@CompanyName") + " " +
+                "AND (A.VenueID=@VenueID OR A.ChannelID=@ChannelID) " +
+                "AND " + SameNameSql(ContactNameSql, "@ContactPerson") + " " +
+                "ORDER BY CASE WHEN A.CompanyName=@CompanyName THEN 0 ELSE 1 END," +
+                "CASE WHEN " + ContactNameSql + "=@ContactPerson THEN 0 ELSE 1 END,A.Row_AccountID", lConn))
             {
                 lCmd.Parameters.Add("@CompanyName", SqlDbType.VarChar).Value = pCompanyName ?? "";
-                // Only the outer spaces of the caller's name are trimmed; the inner spacing must
-                // match the stored first and last name exactly.
+                // Outer white space of the caller's name, tabs included, is trimmed here; runs of
+                // spaces inside it are evened out by the query, as they are in the stored name.
                 lCmd.Parameters.Add("@ContactPerson", SqlDbType.VarChar).Value = (pContactPerson ?? "").Trim();
                 lCmd.Parameters.Add("@VenueID", SqlDbType.Int).Value = pVenueID;
                 lCmd.Parameters.Add("@ChannelID", SqlDbType.Int).Value = pChannelID;
